Running a batch through the command helper loses everything cmd writes to standard error. The error stream is read and thrown away, so when a command fails (a missing file, an unknown command) the caller gets back only the prompt lines and has no way to see why. Callers should be able to ask for the error text to be returned together with the normal output, for both a batch and a single statement. Existing calls that do not ask for this must keep returning exactly what they return today.

Today the array form of ExeCommand starts a hidden cmd.exe with all three standard streams redirected. It writes each command line to standard input, then writes "exit", reads standard output to the end and waits for the process to finish. Right after Start it calls BeginErrorReadLine. The comment beside that call explains why: the error pipe is drained so its buffer cannot fill and block cmd while we are blocked reading standard output. No ErrorDataReceived handler is attached, though, so every error line is read and then dropped. The returned string holds only what went to standard output.

That is a real gap for a helper whose whole job is to run commands and report what they said. cmd prints its prompts and command echoes to standard output, but the messages that explain a failure go to standard error. With today's code, a batch such as "type missing.txt" returns the banner and prompt lines and nothing about the missing file. Since the result is the only channel back to the caller, the reason for the failure is simply gone.

I don't want to change what the existing overloads return. The tests already call ExeCommand with an array and with a single string and check for echoed text in the result. Other callers probably parse the output too. Adding error lines to those results by default could break such parsing. So the new behaviour is opt-in through a boolean. The fullest method becomes ExeCommand(string[] commandText, bool includeError). The old ExeCommand(string[]) forwards to it with false, following the file's pattern of short overloads forwarding to the fullest one. The single-statement form also gets a twin that takes the flag and wraps the statement in a one-element array, as the existing one does.

Could the error stream just be redirected into standard output, for example with "2>&1" on every command line? That would alter the commands the caller passes, break for lines that already redirect, and not cover errors cmd raises itself while parsing a line. Could I read StandardError synchronously with ReadToEnd after standard output? That brings back the deadlock the asynchronous drain exists to prevent. The clean route is to keep BeginErrorReadLine exactly where it is and, when includeError is true, attach an ErrorDataReceived handler before Start that appends each line to a StringBuilder. StringBuilder needs System.Text, so that import joins System.Diagnostics inside the namespace.

The handler runs on a pool thread, so appends and the final read both lock the builder. The event signals end of stream with a null Data value. The handler skips that, so no stray empty line is added. Timing matters: the parameterless WaitForExit waits until the asynchronous readers reach end of stream once the process exits. By the time the code after WaitForExit runs, the builder holds every error line. Only then is its content added to output, and only when includeError is true. When the flag is false no handler is attached, the builder stays empty, and the returned string is built exactly as before.

Ordering needs a decision. Standard output and standard error travel through separate pipes, so the true interleaving is already lost by the time either side is read. I append the error text after the whole standard output rather than pretend to merge it. Each error line keeps the newline that AppendLine adds. The comment above the return changes to say that the result may end with the error text when it is requested. The comment on BeginErrorReadLine changes too: the error text stays out of the result only when includeError is false.

The failure path does not change. If Start throws, the catch block still logs through ErrorLog.Instance and returns ex.Message whatever the flag is. The finally block still disposes the process. A handler attached to a process that never started is harmless. Passing an empty array with includeError true behaves like today apart from any errors from the "exit" line, and there should be none.

For example, take new[] { "type missing.txt" }. Under the current lines, and under the new lines with includeError false, the result is cmd's banner, the prompt with the echoed command and the prompt before "exit". Cmd's complaint about the missing file never appears. With includeError true the same standard output comes first, followed by the message cmd wrote to standard error, ending in a newline. For new[] { "echo first", "echo second" } with includeError true nothing goes to standard error, so the result matches the flagless call exactly.

StartApp and its overloads do not redirect any stream, so they do not need this. They stay as they are.

A test should pin three things down. First, a command that writes to standard error yields that text in the result when includeError is true and not when it is false. Second, the existing overloads still return only standard output for commands such as "echo single". Third, with the flag set, the error text sits after the standard output rather than before it. A check on the single-statement overload with the flag would also confirm that it forwards correctly.

@@ -11,6 +11,7 @@
 namespace ElleRa.Base.Client
 {
     using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// APP的预定义操作
@@ -26,6 +27,18 @@
         /// <param name="commandText">要执行的DOS命令</param>
         /// <returns>得到返回结果</returns>
         public static string ExeCommand(string[] commandText)
+        {
+            // Without the flag only standard output comes back, as before.
+            return ExeCommand(commandText, false);
+        }
+
+        /// <summary>
+        /// command代理，可选择把错误输出附在结果之后
+        /// </summary>
+        /// <param name="commandText">要执行的DOS命令</param>
+        /// <param name="includeError">是否把标准错误输出附在返回结果之后</param>
+        /// <returns>得到返回结果</returns>
+        public static string ExeCommand(string[] commandText, bool includeError)
         {
             Process p = new Process();
             p.StartInfo.FileName = "cmd.exe"; // 设置要启动的应用程序
@@ -36,11 +49,26 @@
             p.StartInfo.RedirectStandardInput = true; // 接受来自调用程序的输入信
             p.StartInfo.RedirectStandardOutput = true;  // 输出信息
             p.StartInfo.CreateNoWindow = true; // 不显示程序窗口
+            StringBuilder error = new StringBuilder();
+            if (includeError)
+            {
+                // Error lines arrive on a pool thread; a null Data marks the end of the stream.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+            }
             try
             {
                 p.Start();// 启动程序
-                // No ErrorDataReceived handler is attached, so the drained error text never
-                // reaches the returned string.
+                // Unless includeError is true no ErrorDataReceived handler is attached, so the
+                // drained error text never reaches the returned string.
                 p.BeginErrorReadLine();// 不断读走错误输出，以免其缓冲区写满而互相等待
                 //向cmd窗口发送输入信息
                 foreach (string cmd in commandText)
@@ -56,8 +84,19 @@
                 //等待程序执行完退出进程
                 p.WaitForExit();
                 p.Close();
+                if (includeError)
+                {
+                    // WaitForExit() without a timeout returns only after the asynchronous error
+                    // reader has reached the end of the stream, so every error line is in place.
+                    // The two pipes are separate, so the error text follows the output as a block.
+                    lock (error)
+                    {
+                        output += error.ToString();
+                    }
+                }
                 // The result is the whole standard output of the session, which can hold cmd's own
-                // banner and prompt lines along with the command results.
+                // banner and prompt lines along with the command results, followed by the standard
+                // error text when includeError is true.
                 return output;
             }
             catch (Exception ex)
@@ -82,6 +121,18 @@
         {
             // A single statement runs as a one-element batch through the array overload.
             return ExeCommand(new[] { commandText });
+        }
+
+        /// <summary>
+        /// 调用cmd执行给定语句，可选择把错误输出附在结果之后
+        /// </summary>
+        /// <param name="commandText">要执行的单条语句</param>
+        /// <param name="includeError">是否把标准错误输出附在返回结果之后</param>
+        /// <returns>执行结果文本</returns>
+        public static string ExeCommand(string commandText, bool includeError)
+        {
+            // A single statement runs as a one-element batch through the array overload.
+            return ExeCommand(new[] { commandText }, includeError);
         }
 
         /// <summary>
